On the pre-condition start-up options page, the "no cabinets" and "no motor options" hints, and the cabinet and motor details that replace them, can fall out of step with the thumbnails. If an option thumbnail is added after the page has settled, the hint stays up beside it and the details stay hidden. The hints and details should follow each thumbnail as it appears, so the page never contradicts itself.

Today the page decides what to show from the number of children in two holders. With at least one child in cabinetOptionsHolder, numberOfCabinets and fillCabinetDetailsHolder are visible and alertNoCabinets is hidden; with none it is the reverse. NoMotorOptionsLabel and labelPictureBoxHolder follow thumbnailControlsHolder in the same way. That evaluation sits directly after HmiPresenter?.UpdateDataModelToUi(), as part of a wider refresh that probably runs when the page is activated. The places that put a new thumbnail into a holder change the count but leave visibility alone, and that is the cause of the mismatch.

Take a page that has settled with no cabinet options: the count is 0, alertNoCabinets is visible and numberOfCabinets is hidden. One cabinet thumbnail is then added. Under the present lines the count becomes 1, yet alertNoCabinets stays visible next to the thumbnail and fillCabinetDetailsHolder stays hidden until the next full refresh. With the new lines the same addition evaluates 1 > 0 at once, so the alert disappears and the number and detail controls appear. A first motor thumbnail behaves alike: NoMotorOptionsLabel goes away and labelPictureBoxHolder shows.

The shortest route would be to call the existing refresh after each addition, but it also asks the presenter to update from the data model. Doing that for every thumbnail repeats work and could lead back into the same page update while it is still running. I prefer to pull the visibility rules out into two small methods, one for cabinets and one for motors, and call the matching one right after the thumbnail enters its holder. Keeping them apart also means that adding a cabinet does not touch the motor hint while motor options may still be on their way.

The full refresh still has to evaluate both sides. When no thumbnail arrives at all, nothing is added, so only the refresh can bring up the two hints. It keeps its order, presenter first and visibility afterwards, and the conditions themselves stay as they are, so the result after a refresh is the same as now. Adding a second or third thumbnail merely sets the same values again, which is harmless. I leave one thing aside: a thumbnail whose values are later emptied still counts as a child, because the rule looks at the holder and not at the values. Whether such a thumbnail should vanish is a separate question.

A test should start from empty holders after a refresh, confirm that both hints show, then deliver one cabinet option and check that only the cabinet side flips while NoMotorOptionsLabel remains. Delivering a motor option next should flip the motor side. It is also worth pinning that neither addition triggers another UpdateDataModelToUi call on the presenter, since avoiding that is the reason for the split.

@@ -162,6 +162,8 @@
             thumbnailControl.HeaderTextVisible = false;
 
             cabinetOptionsHolder.Controls.Add(thumbnailControl);
+            // A thumbnail can arrive while the page is already shown, so the hint must follow it.
+            UpdateCabinetOptionsVisibility();
 
             // Guards against a duplicate key. If the key exists, the earlier control stays
             // registered while this one is still shown.
@@ -197,6 +199,9 @@
             thumbnailControl.FooterText = "VSD";
 
             thumbnailControlsHolder.Controls.Add(thumbnailControl);
+            // Same as for the cabinets: keep the hint in step with the holder.
+            UpdateMotorOptionsVisibility();
+
             if (!CaParamCtrlDict.ContainsKey(linkedParameterName))
             {
                 CaParamCtrlDict.Add(linkedParameterName, thumbnailControl);
@@ -252,14 +257,30 @@
         {
             HmiPresenter?.UpdateDataModelToUi();
 
-            // Cabinet Options
+            // Needed even if no thumbnail was added, because only then do the hints show up.
+            UpdateCabinetOptionsVisibility();
+            UpdateMotorOptionsVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the cabinet details or the hint that there are no cabinet options.
+        /// Does not contact the presenter, so it is safe to call while an update is processed.
+        /// </summary>
+        private void UpdateCabinetOptionsVisibility()
+        {
+            // Visibility depends only on how many children the holder has, not on their values.
             bool hasCabinetData = cabinetOptionsHolder.Controls.Count > 0;
-            // Visibility depends only on how many children the holder has, not on their values.
             numberOfCabinets.Visible = hasCabinetData;
             alertNoCabinets.Visible = !hasCabinetData;
             fillCabinetDetailsHolder.Visible = hasCabinetData;
-
-            // Motor Options
+        }
+
+        /// <summary>
+        /// Shows either the motor details or the hint that there are no motor options.
+        /// Does not contact the presenter, so it is safe to call while an update is processed.
+        /// </summary>
+        private void UpdateMotorOptionsVisibility()
+        {
             bool hasMotorData = thumbnailControlsHolder.Controls.Count > 0;
             NoMotorOptionsLabel.Visible = !hasMotorData;
             labelPictureBoxHolder.Visible = hasMotorData;
